The pipe tests cover turning automatic retries off without sending a count, which keeps the download's own value of 3. Nothing checks the other half: that an explicit count replaces that value, that the enabled flag can be turned on, or that a later change sending no count keeps the new value rather than falling back to 3. The retry setting needs a test that pins all of this down.

The first test checks one retry policy call. It sends SetDownloadRetryPolicyAsync(id, false, null) and then reads auto_retry_enabled as false and max_retries as 3. Its comments explain that the null count leaves the download's own value in place. That covers one path only: switching off with no count. The request client can also send a real number, but no test does. So an engine that ignored the count, or that reset max_retries to its default whenever null arrived, would still pass, because the default happens to be 3.

I want a separate test rather than more asserts in the lifecycle test. That test is already long and depends on timing: it waits for progress events while the server is slow, pauses, and resumes by range. Putting policy round trips between those event waits would mix two concerns. The retry policy is a plain request and reply, so the new test needs no EventStreamClient and no EventLog. It starts a StandInDaemon and a FileServer, adds the URL, confirms the capture to get a download id, and then uses only the request client.

The test first sends true with a count of 7 and reads the policy back. It expects auto_retry_enabled to be true and max_retries to be 7. It then sends false with null and expects auto_retry_enabled false and max_retries still 7. Today only (false, null) is exercised, and the read-back of 3 cannot tell "kept the previous value" apart from "reset to the default". With the new sequence, a wrong engine gives different numbers. One that ignores explicit counts reports 3 after the first call. One that treats null as "reset" reports 3 after the second. I picked 7 because it differs from the default of 3.

As edge cases, the download is still running while the policy changes, since the FileServer starts slow. That is fine: the first test also sets the policy before it awaits any events. I leave the download in place at the end. Disposing the daemon and the server tears everything down, just as it does for the error test, and removal with file deletion is already covered. The count is passed as a plain integer literal. That fits whatever nullable numeric type the third parameter uses, since null is already accepted there.

The header comment lists what each test checks by position, first through third. It needs a sentence for the new fourth test, otherwise it no longer describes the file. The closing remark about events being awaited in emission order still holds, because the new test awaits no events.

@@ -2,8 +2,10 @@
  * Tests the client side of the engine's pipe protocol against an engine process and a local file
  * server. The first test follows one download's whole lifecycle through request replies and the
  * event stream. The second checks that an engine error code and a missing engine each surface as
- * their own exception. The third checks that the stream notices when the engine exits. Events are
- * awaited for one download id in the order the engine emits them.
+ * their own exception. The third checks that the stream notices when the engine exits. The fourth
+ * checks that a retry count sent explicitly replaces the download's own and is kept by a later
+ * change that sends none. Events are awaited for one download id in the order the engine emits
+ * them.
  */
 using Alvavan.UI.Services;
 using Xunit;
@@ -92,4 +94,27 @@
         daemon.Kill();
         await gone.Task.WaitAsync(TimeSpan.FromSeconds(10));
     }
+
+    [Fact]
+    public async Task Retry_policy_takes_an_explicit_count_and_keeps_it_when_none_is_sent()
+    {
+        using var daemon = new StandInDaemon();
+        using var server = new FileServer();
+        var client = daemon.Client();
+        var capture = await client.AddUrlAsync(server.Url);
+        var confirmed = await client.ConfirmDownloadAsync(capture.GetProperty("capture_id").GetUInt64());
+        var id = confirmed.GetProperty("download_id").GetUInt64();
+
+        // An explicit count replaces the download's own value of 3.
+        await client.SetDownloadRetryPolicyAsync(id, true, 7);
+        var policy = await client.GetDownloadRetryPolicyAsync(id);
+        Assert.True(policy.GetProperty("auto_retry_enabled").GetBoolean());
+        Assert.Equal(7, policy.GetProperty("max_retries").GetInt64());
+
+        // A later null keeps the count just set, not the earlier default.
+        await client.SetDownloadRetryPolicyAsync(id, false, null);
+        policy = await client.GetDownloadRetryPolicyAsync(id);
+        Assert.False(policy.GetProperty("auto_retry_enabled").GetBoolean());
+        Assert.Equal(7, policy.GetProperty("max_retries").GetInt64());
+    }
 }
